A card draw that arrives while the dealer scene is still loading is lost: the handler goes straight to the loaded model, which does not exist yet, and fails. Such draws should be held and shown once initialization has completed, one flip per draw, with spacing that can be tuned in the inspector so the flips do not run together. A draw made while held ones are still playing should wait its turn behind them. If loading fails, held draws should survive until a later successful initialization. In all other cases a draw should still flip after 0.75 seconds.

The draw handler assumes that the dealer is already there. As its first step, `OnDrawCard` takes `_cardDealerGameObject.transform.GetChild(0)`, searches it for `CardStack` and reads an `Animator` from the result. Nothing in front of that lookup asks whether the model has been instantiated, and the header comment admits as much by saying that the flip expects `Initialize` to have finished first.

That expectation is weak, because the subscription and the load follow separate schedules. The signal is subscribed at injection, while the model only appears once an asynchronous load completes and `_hasSetupDealer` becomes true. Between those two moments every draw goes to a handler that cannot serve it. If the dealer object has no children yet, which is probably the case, `GetChild(0)` throws. If it does have some other child, `Find` most likely returns null and the `GetComponent` call fails instead. Either way the flip is lost, and the exception surfaces on the path that raised the signal.

The simplest remedy would be to return early when the model is missing. That stops the exception but still loses the card, and the player would see a draw with no animation to go with it. Subscribing only after loading has the same flaw, since a signal raised with no listener is simply gone. I want the draw remembered, so the handler has to stay subscribed and record what it cannot play yet.

The signal handler takes no arguments, so there is nothing to store per draw and a counter is enough. A boolean would be smaller still, but it would fold three early draws into one flip, and the point is one flip per draw. `_hasSetupDealer` already tells me whether the model exists, because it is set right after the instance is configured and only on success. I reuse it instead of adding a second readiness flag that could drift away from it.

Playing the held draws all at once would not work. An animator trigger is a flag that stays set until a transition consumes it, so setting `FlipCard` three times in the same frame amounts to setting it once. The flips therefore have to be chained, each starting its wait when the one before it has been triggered. For that the flip needs to report when it has fired, so I move the lookup and the timer into `PlayCardFlip`, which takes a delay and returns a promise, in the same way the setup code already does.

The first held flip uses the same 0.75 second delay as a live one, now named `FlipDelay`. The later ones use a separate interval, because the right spacing depends on the length of the animation clip and the code does not know that length. I make it a serialized field with a default of 1.5 seconds and a range of 0.1 to 5, which keeps it away from zero, where the triggers would merge again. Whether 1.5 seconds suits the real clip still has to be checked in the scene, and that is exactly why it belongs in the inspector.

Take three draws raised before the model is loaded, with the dealer object still empty. Under the present lines each one throws at `GetChild(0)` and no flip is ever played. Under the new lines the count goes to 3 and the handler returns. When `Initialize` completes, the flips fire at about 0.75, 2.25 and 3.75 seconds after that moment, and the count steps down to 0. A single draw raised long after loading finds a count of 0 and flips after 0.75 seconds, as it does today.

A draw that arrives while the held ones are playing needs a decision. Suppose it comes 3.0 seconds after initialization in the example above. Played directly it would fire at 3.75, the very moment the third held flip fires, and one of the two would be swallowed. So the handler also holds a draw whenever the count is above zero, and this one fires at about 5.25 instead. For that to hold, the count has to drop only after a flip has been triggered, not when its wait begins. Otherwise the last held draw would look finished while it was still pending.

The held draws start after `promise.Resolve()` and not before it. Whoever waits on `Initialize` gets its answer first, and a problem in the flip, such as a missing `CardStack`, cannot keep that promise open. A caller that raises a draw from its own resolve callback is covered as well: if draws are held, the count is still above zero at that point and the new one joins them, and if none are held it plays as a live draw.

`Initialize` can also run again while held flips are still playing, because the setup step is written to cope with repeated calls. A second chain over the same counter would double the flips and could push the count below zero. `_isPlayingHeldDraws` prevents this: `PlayHeldDraws` does nothing while a chain is active, and `PlayNextHeldDraw` clears the flag when it finds nothing left. When the load fails, the success callback never runs, so the count is left alone and the next successful `Initialize` plays it.

I do not cap the count. Ten early draws would take a little over fourteen seconds to play out, which is long but faithful to what was drawn, and dropping some of them would be a product decision I have no grounds to make here. The installer keeps a field of type `CardDealerModule`, and since the class name and the signature of `Initialize` stay as they are, it needs no change. Scenes saved without the new field should pick up its default.

A test should pin the early case first: raise the signal twice before loading completes, expect no exception, then expect two separate triggers with the configured spacing once `Initialize` resolves. It should also cover a draw raised in the middle of the held run, a second `Initialize` during that run that adds no flips, a rejected load followed by a successful one, and a plain draw after loading that still fires at 0.75 seconds. The header comment and the one above the wait both describe the old behaviour, so they have to change along with the code.

@@ -2,8 +2,9 @@
  * Hosts the 3D card dealer scene. Initialize loads the dealer model from the models asset bundle
  * once, parents it under the dealer object, applies the skybox and then places the camera relative
  * to a collider's bounds, reporting load progress along the way. A DrawCardSignal, subscribed at
- * injection, plays the card flip on the loaded model after a short delay. The flip therefore
- * expects Initialize to have finished first, because it looks up the model's first child.
+ * injection, plays the card flip on the loaded model after a short delay. The flip looks up the
+ * model's first child, so draws that arrive before the model is loaded are held, and Initialize
+ * plays them one after another once the camera is in place.
  */
 using System;
 using Ixnovio.Common;
@@ -18,6 +19,9 @@
 {
 	public class CardDealerModule : MonoBehaviour, ICardDealerModule
 	{
+		// Seconds between a draw and its card flip.
+		private const float FlipDelay = 0.75f;
+
 		[SerializeField]
 		private CardDealerStateMachine _cardDealerStateMachine;
 
@@ -29,9 +33,19 @@
 		[SerializeField]
 		private Material _skyboxMaterial;
 
+		[SerializeField]
+		[Range(0.1f, 5f)]
+		[Tooltip("Seconds between the flips of draws that were held while the dealer was loading.")]
+		private float _heldDrawInterval = 1.5f;
+
 		private CardDealerCamera _cardDealerCamera;
 
 		private bool _hasSetupDealer;
+
+		// Draws still waiting for their flip, including the held one that is currently playing.
+		private int _heldDrawCount;
+
+		private bool _isPlayingHeldDraws;
 
 		public IStateMachineBase ModuleStateMachine { get { return _cardDealerStateMachine; } }
 
@@ -53,6 +67,8 @@
 				RenderSettings.skybox = _skyboxMaterial;
 				SetupCameraPosition();
 				promise.Resolve();
+				// Started last, so that a problem in a flip cannot keep the promise from resolving.
+				PlayHeldDraws();
 			}, promise.Reject);
 			return promise;
 		}
@@ -74,7 +90,8 @@
 					// Gives the first child of the setup instance its idle sigh behaviour.
 					dealerSetupInstance.transform.GetChild(0).gameObject.AddComponent<SwamiSigh>();
 					// Set only on success, so a failed load is retried by the next Initialize,
-					// while a successful one is never instantiated twice.
+					// while a successful one is never instantiated twice. Draws are held until this
+					// is set.
 					_hasSetupDealer = true;
 					setupCardDealerGameObjectPromise.Resolve();
 				}, setupCardDealerGameObjectPromise.Reject);
@@ -98,19 +115,60 @@
 
 		private void OnDrawCard()
 		{
+			// Without the model there is no card stack to flip, and a draw made while held ones are
+			// still playing could coincide with one of them, so both wait their turn.
+			if (!_hasSetupDealer || _heldDrawCount > 0)
+			{
+				_heldDrawCount++;
+				return;
+			}
+			PlayCardFlip(FlipDelay);
+		}
+
+		private void PlayHeldDraws()
+		{
+			// A repeated Initialize must not start a second run over the same held draws.
+			if (!_isPlayingHeldDraws)
+			{
+				PlayNextHeldDraw(FlipDelay);
+			}
+		}
+
+		private void PlayNextHeldDraw(float delay)
+		{
+			_isPlayingHeldDraws = _heldDrawCount > 0;
+			if (!_isPlayingHeldDraws)
+			{
+				return;
+			}
+			PlayCardFlip(delay).Done(() =>
+			{
+				// Counted down only after the flip was triggered, so that a draw arriving during
+				// the last wait still queues behind it.
+				_heldDrawCount--;
+				PlayNextHeldDraw(_heldDrawInterval);
+			});
+		}
+
+		// Resolves when the flip has been triggered, not when its animation has ended.
+		private IPromise PlayCardFlip(float delay)
+		{
+			var flipPromise = new Promise();
 			var cardStack = _cardDealerGameObject.transform.GetChild(0).Find("CardStack");
 			var cardStackAnimator = cardStack.GetComponent<Animator>();
 
 			var onDrawCardPromiseTimer = new PromiseTimer().Run();
-			// Flips the card 0.75 seconds after the draw signal, and stops the timer once the wait
+			// Flips the card once the given delay has passed, and stops the timer once the wait
 			// resolves.
-			onDrawCardPromiseTimer.WaitFor(0.75f).Then(() =>
+			onDrawCardPromiseTimer.WaitFor(delay).Then(() =>
 			{
 				onDrawCardPromiseTimer.Stop();
 			}).Done(() =>
 			{
 				cardStackAnimator.SetTrigger("FlipCard");
+				flipPromise.Resolve();
 			});
+			return flipPromise;
 		}
 	}
 }
